Unpacking a downloaded package gives callers only true or false. If the package's own unpacker hangs, the call never returns. If it fails, its exit code is lost and a half-filled folder can be left behind that looks like a real unpack.

An unpack should end after a generous time, an hour unless configured otherwise, with the option of no limit. After a failure, callers should be able to learn whether it timed out, returned a bad exit code or hit an error, with a readable reason. A folder that the failed attempt itself created should be cleaned up; a folder that already existed must be left alone.

Extract does three things today: it makes the target folder, starts the package with its silent switches, and waits for it. The result is a bool, true only when the exit code is 0. That answers whether to go on, but it is the only thing that survives the call. Everything else known at that moment, such as the exit code or the exception text, is either dropped or goes only to the logger.

The most serious part is the wait. WaitForExit is called without an argument, so it has no upper bound. The process is started with CreateNoWindow and silent switches, and nobody is expected to be sitting in front of it. If the unpacker blocks on a prompt it should not have shown, or simply stops making progress, the calling thread stays blocked for as long as that process lives. Nothing in the method can break that.

The second part is the lost reason. Take an unpacker that ends with exit code 5. The present lines evaluate process.ExitCode == 0, return false, and the 5 is gone once the process object is disposed. A missing executable also yields false, by way of the catch block. A caller cannot tell these apart, so any message it shows can only say that unpacking failed.

The third part is what stays on disk. Directory.CreateDirectory runs before the process starts, so every failure after that point leaves at least an empty folder, and probably a partly filled one if the unpacker wrote something first. Anyone who later finds that folder could take it for a finished unpack. The method knows whether the folder was there before it began, so it is the right place to decide about cleaning up.

I keep the signature and the bool of Extract(folder). The install path calls it and returns false itself when it gets false, and that must keep working without being touched. The detail goes into properties on the instance: ExtractResult, ExtractExitCode and ExtractExceptionErr, plus ExtractFailure as a single readable line. Throwing on failure would be the other obvious route, but it would break a caller that only tests the bool.

For the kinds of outcome I want an enum, ExtractResults, next to the existing Status enum and with the same naming style. It separates NotRun, Unpacked, FailedExitCode, TimedOut and Error. NotRun comes first so that a fresh object reports it without any initialisation. A bare exit code would not be enough, because a process that is stopped for taking too long, or that never started, has no exit code of its own worth reporting.

The limit is a static settable property, ExtractTimeLimit, so the existing caller benefits without passing anything. I choose an hour because large packages on slow disks deserve patience, while a hang still ends the same day. Zero or a negative TimeSpan means no limit, which gives back the old waiting behaviour to anyone who needs it. A required parameter would force the caller to change, and an optional one would still need a default, so it gains nothing here.

The conversion to milliseconds needs some care, since WaitForExit takes an int. A TimeSpan of 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue, so I take the smaller of the two before casting. With the default, the value passed is 3,600,000. For zero or less I pass Timeout.Infinite. That way no setting of the property can make the wait itself throw after the process has already been started.

When the time is up the process has to be stopped, otherwise it would keep writing into a folder the caller has given up on. Kill is asynchronous, so a short second wait follows, bounded at ten seconds so that stopping cannot hang either. Kill can also throw, for instance if the process ends at just that moment. I log that and still report TimedOut: the limit was passed, and a clear rule is better than a result that depends on a race.

Kill ends only the process I started. If the unpacker has launched helpers of its own, they may live on for a while and keep files open. I accept that, because a kill of the whole process tree is not available on every framework this code could be built for. The consequence is that cleaning up can fail, so it must never turn a plain false into an exception. RemoveUnpacked therefore catches and logs, and the folder stays if it cannot be deleted.

Cleaning up is limited to a folder that did not exist when Extract was called. An existing folder may hold files the caller put there or an earlier unpack, and I cannot tell those from the new ones, so it is left as the unpacker left it. If the given path is actually a file, Directory.Exists is false both before and after, CreateDirectory throws, and the removal step finds no directory and does nothing. Parent folders that were created along the way also stay.

Put side by side, the exit code 5 case with a new folder now gives false, ExtractResult FailedExitCode, ExtractExitCode 5, and the text "The unpacker ended with exit code 5.", and the folder is removed. A hung unpacker, which today never returns, gives false after an hour with TimedOut and a null ExtractExitCode. A run that ends with 0 in time returns true as before, with Unpacked, ExtractExitCode 0 and an empty ExtractFailure.

Extract can be called twice on one object, so the three recorded values are reset at the start of each call; otherwise an old exception text could sit next to a new success. The summary of Extract has to mention the time limit and the removal, because "true when it ends with exit code 0" is no longer the whole truth. The class is partial, so I still have to check that its other part uses none of the new names.

A test should pin down the failure paths that need no real package. Extracting from a path that does not exist, into a folder that does not exist, should give false, Error, a non-empty ExtractFailure and no folder afterwards. The same call into an existing folder with a file in it should leave that file in place. With a small helper program that sleeps and a limit of a second, the result should be TimedOut, and one that exits with 5 should report exactly that number.

@@ -7,7 +7,8 @@
 namespace ImageInfo
 {
     /// <summary>
-    /// A downloaded softpaq file: its Authenticode signature, and the meaning of its installer's
+    /// A downloaded softpaq file: its Authenticode signature, its unpacking and the reason when
+    /// that fails, and the meaning of its installer's
     /// exit codes.
     /// </summary>
     public partial class Softpaq
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// How an Extract ended.
+        /// </summary>
+        public enum ExtractResults
+        {
+            NotRun,
+            Unpacked,
+            FailedExitCode,
+            TimedOut,
+            Error
+        }
+
+        /// <summary>
         /// The organizations (the O= of the signer's certificate) whose signature makes a file the
         /// maker's; the same names the app checks its own tools against.
         /// </summary>
@@ -47,6 +60,11 @@
         /// </summary>
         private static readonly int[] RebootExitCodes = { 3010, 1641 };
 
+        /// <summary>
+        /// How long to wait for an unpacker to be gone after it was stopped.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
+
         public string FilePath { get; }
         public FileInfo FileInfo { get; }
 
@@ -60,10 +78,48 @@
         }
 
         /// <summary>
+        /// How the last Extract ended; NotRun before the first.
+        /// </summary>
+        public ExtractResults ExtractResult { get; private set; }
+
+        /// <summary>
+        /// The exit code of the last Extract; null when the unpacker did not end by itself.
+        /// </summary>
+        public int? ExtractExitCode { get; private set; }
+
+        public string ExtractExceptionErr { get; private set; }
+
+        /// <summary>
+        /// Why the last Extract failed, in one line; empty when it did not fail.
+        /// </summary>
+        public string ExtractFailure
+        {
+            get
+            {
+                switch (ExtractResult)
+                {
+                    case ExtractResults.FailedExitCode:
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "The unpacker ended with exit code {0}.", ExtractExitCode);
+                    case ExtractResults.TimedOut:
+                        return "The unpacker did not end within the time allowed.";
+                    case ExtractResults.Error:
+                        return "Unpacking failed: " + ExtractExceptionErr;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// The host and path the softpaqs are served from, without protocol. A placeholder for the
         /// maker's softpaq server.
         /// </summary>
         public static string Host { get; set; } = "downloads.example/softpaq/";
+
+        /// <summary>
+        /// How long Extract lets an unpacker run before it stops it; zero or less for no limit.
+        /// </summary>
+        public static TimeSpan ExtractTimeLimit { get; set; } = TimeSpan.FromHours(1);
 
         /// <summary>
         /// The file names of softpaq number (for example "12345"): sp12345.exe, with its .cva and
@@ -170,24 +226,74 @@
 
         /// <summary>
         /// Unpacks the softpaq into folder with its own silent switches (-e -s -f); true when it
-        /// ends with exit code 0.
+        /// ends with exit code 0 within ExtractTimeLimit. ExtractResult and ExtractFailure tell how
+        /// it went. After a failure a folder that this call made is removed again; one that was
+        /// there before is left alone.
         /// </summary>
         public bool Extract(string folder)
         {
+            ExtractResult = ExtractResults.NotRun;
+            ExtractExitCode = null;
+            ExtractExceptionErr = null;
+            bool isNew = !Directory.Exists(folder);
             try
             {
                 Directory.CreateDirectory(folder);
-                var start = new System.Diagnostics.ProcessStartInfo(FilePath, "-e -s -f \"" + folder + "\"") { UseShellExecute = false, CreateNoWindow = true };
-                using (var process = System.Diagnostics.Process.Start(start))
-                {
-                    process.WaitForExit();
-                    return process.ExitCode == 0;
-                }
+                ExtractResult = RunUnpacker(folder);
             }
             catch (Exception ex)
             {
                 Logger.Default.HandledException(ex);
-                return false;
+                ExtractExceptionErr = ex.Message;
+                ExtractResult = ExtractResults.Error;
+            }
+
+            if (ExtractResult == ExtractResults.Unpacked) return true;
+            if (isNew) RemoveUnpacked(folder);
+            return false;
+        }
+
+        private ExtractResults RunUnpacker(string folder)
+        {
+            int limit = ExtractTimeLimit > TimeSpan.Zero
+                ? (int)Math.Min(ExtractTimeLimit.TotalMilliseconds, int.MaxValue)
+                : System.Threading.Timeout.Infinite;
+            var start = new System.Diagnostics.ProcessStartInfo(FilePath, "-e -s -f \"" + folder + "\"") { UseShellExecute = false, CreateNoWindow = true };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                if (!process.WaitForExit(limit))
+                {
+                    StopUnpacker(process);
+                    return ExtractResults.TimedOut;
+                }
+                ExtractExitCode = process.ExitCode;
+                return process.ExitCode == 0 ? ExtractResults.Unpacked : ExtractResults.FailedExitCode;
+            }
+        }
+
+        private static void StopUnpacker(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // it may have ended by itself just now; the time was up all the same
+                Logger.Default.HandledException(ex);
+            }
+        }
+
+        private static void RemoveUnpacked(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.HandledException(ex);
             }
         }
 
